In the vertical menu layout, an item without height at the start of the list still affects the items after it. The first item that does show is pushed down by the vertical item spacing. With multiple columns it can even be sent to a second column, leaving an empty gap on the left and a panel that is too wide. Items without height should have no influence on the layout: no spacing, no column, and no column width written to their own bounds. Menus with no such items must be laid out exactly as today.

The layout loop walks all children by their index and remembers where the current column begins in columnFirstChildIndex, which starts at 0. Items with a DesiredSize height of 0 are skipped for placement, but they still count in that index. The two tests of i > columnFirstChildIndex are meant to ask whether something already stands in this column. What they really ask is whether any child, shown or not, comes earlier in the list. These are different questions as soon as child 0 has no height.

The first effect is spacing. Take padding 4 on every side, ChildrenOffsetY 2, an available height of 100, and three children: one without height, one of 50 by 20 and one of 60 by 20. Today the second child has i equal to 1, so it gets the offset and lands at y 6, and the third lands at 28. The panel comes out 52 high. With the leading item ignored, the two land at 4 and 26 and the panel is 50 high, which is what the same menu gives when the empty item is not in the list at all.

The second effect is worse and needs IsMultiLine. Keep those settings, add ChildrenOffsetX 10, and let the list be one item without height followed by one of 50 by 91. The wrap test computes 4 + 2 + 91 = 97 against a limit of 96, so it opens a new column, although nothing has been placed yet. x moves from 4 to 14 and the panel becomes 68 wide. Yet the item fits: without the spacing its bottom is at 95. Afterwards it should sit at x 4, y 4, in a panel 58 wide. The height is 99 either way.

Only the first column can suffer from this. Every later column starts by assigning the current i, and that assignment is reached only for an item that has height. An empty item in the middle or at the end adds no offset today either. So the wrong positions come purely from leading items, but the cause is general: the loop counts positions in the child list where it should count occupied slots.

I could add a flag that says whether the current column holds anything and test it in both places. That would cure the positions, but it leaves two ideas of position in one loop, and StretchColumnChildren would still run over a raw index range. I prefer to work out once, up front, which children take a slot, and let the loop run over those alone. The existing comparisons then become correct as they stand, because i is a slot number and the column start is a slot number too. The height check inside the loop goes away, and the body loses a level of nesting.

The stretching step has a related flaw. It sets the column width on every index between the first and last child of the column, including children that were never placed. Going through the slot array limits it to items that were given a rectangle. This is a visible difference for empty items anywhere in the list: their entry keeps whatever the base calculation put there, and its Width is no longer overwritten. Their entries have no height from this loop anyway, so I expect nothing to depend on that width, though code that reads the bounds should be checked for it.

The slot list has to be built after the first child has run PrepareForVerticalLayout, since that call has to come before any DesiredSize is read. Height alone stays the criterion, so a child with zero width and some height still takes its slot. If no child has height, the slot array is empty, the loop does not run, and the final stretch covers the range 0 to -1 and does nothing. That makes the guard around that last call unnecessary. The panel size is then just the padding, as it is now.

For lists where every child has height, slot numbers and child indexes coincide, so the comparisons, the order of the additions and the resulting rectangles are the same as before. AgMenuPanel creates the calculator with its parameterless constructor, and that is unaffected; StretchColumnChildren is private, so its signature is free to change. System.Linq is already imported, so selecting the slots needs nothing new.

A test should pin both examples above with their exact rectangles and panel sizes. It should also compare a list with empty items at the start, in the middle and at the end against the same list without them, in single-line and multi-line mode, expecting equal positions and size. One case with a zero-width item that has height should confirm that it still occupies a slot, and one with only empty items should confirm a padding-only panel.

@@ -1,6 +1,7 @@
 /*
- * Stacks visible menu items top to bottom, optionally wrapping them into columns, and gives every
- * item in a column that column's widest width. In single-line mode the arrange step then widens
+ * Stacks the menu items that have a height top to bottom, optionally wrapping them into columns,
+ * and gives each of them its column's widest width. Items without height have no influence on the
+ * layout, wherever they stand in the list. In single-line mode the arrange step then widens
  * every sized item to the final width minus padding.
  */
 #region Using Directives
@@ -20,37 +21,36 @@
 				// The first item prepares the whole list before any DesiredSize is read here.
 				inputData.Children[0].PrepareForVerticalLayout(inputData.Children);
 			}
+			// Child indexes of the items that take a slot. Only height decides that; an item with
+			// zero width still occupies one.
+			Int32[] slots = Enumerable.Range(0, inputData.Children.Count).Where(index => inputData.Children[index].DesiredSize.Height != 0).ToArray();
 			double maxWidth = 0d;
 			double x = inputData.Padding.Left;
 			double maxHeight = inputData.Padding.Top;
 			Double y = inputData.Padding.Top;
-			Int32 columnFirstChildIndex = 0;
-			for(Int32 i = 0; i < inputData.Children.Count; i++) {
-				Size childSize = inputData.Children[i].DesiredSize;
-				// Only height decides whether an item takes a slot; an item with zero width still
-				// occupies one.
-				if(childSize.Height != 0) {
-					// A new column starts when the item would pass the bottom padding; x then
-					// moves right by the offset plus the finished column's width.
-					if(inputData.IsMultiLine && i > columnFirstChildIndex && y + inputData.ChildrenOffsetY + childSize.Height > inputData.AvailableSize.Height - inputData.Padding.Bottom) {
-						StretchColumnChildren(childBoundsList, columnFirstChildIndex, i - 1, maxWidth);
-						x += inputData.ChildrenOffsetX + maxWidth;
-						y = inputData.Padding.Top;
-						maxWidth = 0d;
-						columnFirstChildIndex = i;
-					}
-					if(i > columnFirstChildIndex) {
-						y += inputData.ChildrenOffsetY;
-					}
-					childBoundsList[i] = new Rect(x, y, childSize.Width, childSize.Height);
-					y += childSize.Height;
-					maxHeight = Math.Max(maxHeight, y);
-					maxWidth = Math.Max(maxWidth, childSize.Width);
+			// Columns are tracked by position in slots, not by child index, so the first slot of a
+			// column is always an item that was really placed there.
+			Int32 columnFirstSlot = 0;
+			for(Int32 i = 0; i < slots.Length; i++) {
+				Size childSize = inputData.Children[slots[i]].DesiredSize;
+				// A new column starts when the item would pass the bottom padding; x then
+				// moves right by the offset plus the finished column's width.
+				if(inputData.IsMultiLine && i > columnFirstSlot && y + inputData.ChildrenOffsetY + childSize.Height > inputData.AvailableSize.Height - inputData.Padding.Bottom) {
+					StretchColumnChildren(childBoundsList, slots, columnFirstSlot, i - 1, maxWidth);
+					x += inputData.ChildrenOffsetX + maxWidth;
+					y = inputData.Padding.Top;
+					maxWidth = 0d;
+					columnFirstSlot = i;
 				}
+				if(i > columnFirstSlot) {
+					y += inputData.ChildrenOffsetY;
+				}
+				childBoundsList[slots[i]] = new Rect(x, y, childSize.Width, childSize.Height);
+				y += childSize.Height;
+				maxHeight = Math.Max(maxHeight, y);
+				maxWidth = Math.Max(maxWidth, childSize.Width);
 			}
-			if(inputData.Children.Count > 0) {
-				StretchColumnChildren(childBoundsList, columnFirstChildIndex, inputData.Children.Count - 1, maxWidth);
-			}
+			StretchColumnChildren(childBoundsList, slots, columnFirstSlot, slots.Length - 1, maxWidth);
 			// Width is the last column's left edge plus its width; height is the lowest bottom
 			// reached in any column.
 			panelSize = new Size(x + maxWidth + inputData.Padding.Right, maxHeight + inputData.Padding.Bottom);
@@ -73,9 +73,9 @@
 				}
 			}
 		}
-		void StretchColumnChildren(Rect[] childBoundsList, Int32 firstChildIndex, Int32 lastChildIndex, Double colWidth) {
-			for(Int32 i = firstChildIndex; i <= lastChildIndex; i++) {
-				childBoundsList[i].Width = colWidth;
+		void StretchColumnChildren(Rect[] childBoundsList, Int32[] slots, Int32 firstSlot, Int32 lastSlot, Double colWidth) {
+			for(Int32 i = firstSlot; i <= lastSlot; i++) {
+				childBoundsList[slots[i]].Width = colWidth;
 			}
 		}
 	}
